The upgrade from an older database revision is only exercised on a file created for the classic hardware. Nothing checks that a file made for the forscus hardware comes through the same upgrade intact, keeping its hardware setting and its extra positions. We want a case that covers the forscus upgrade, so that a regression limited to that hardware is caught.

Today the upgrade path has one test. It creates a file with a plain Start, which answers the hardware prompt for hardware 1. It then calls MakeRevision7, which drops the revision 8 columns from ControlSample and Machine and sets DBRevision to 7. A second Start is expected to bring the file back to revision 8, restore SensorOffsetETH with its default and accept an auto-control row again. First creation is already tested for both hardwares, but the upgrade is not. A file made for hardware 2 has eight bottle positions and a "Vial 16 FORSCUS" position. An upgrade that rebuilt or reset machine data could quietly turn it back into a classic file, and no current test would notice.

The new case mirrors the existing upgrade test closely. It creates the file with Start(forscus: true), downgrades it with MakeRevision7 and calls Start again. I deliberately call the second Start without forscus. The delete-request test already shows that a later Start without forscus keeps a hardware 2 file as it is and raises no prompt, so using the plain call here also shows that the upgrade takes the hardware from the file, not from the answer to a prompt. I could instead parameterise the existing test over both hardwares. That would change the shape of a test that also checks the classic SensorOffsetETH default of "170000", and I have nothing that says that default is the same for hardware 2. A separate test keeps each case to what is actually known.

I check only things that other tests already establish for a hardware 2 file. After the upgrade, Hardware must be "2" and DBRevision "8". "Vial 16 FORSCUS" must still resolve to a position of zero or more. BottlePosition must still hold 8 rows. An AddAutoControlSample call with the same arguments as the classic test must leave exactly one ControlSample row, which shows the dropped AutoControl columns are back. Dialogs must equal a single SelectHardware entry, meaning the upgrade raised no dialog of its own and did not create a new database. That assertion is stricter than the FindAll check in the classic test, and it is safe because there was only one creation.

For example, with the present tests a hardware 2 file downgraded to revision 7 is never started again at all. With the new case, that file must come back with Hardware "2", DBRevision "8" and eight bottle positions. If the upgrade recreated the defaults for hardware 1, BottlePosition would show 6 rows, but the test would already fail on the Hardware check before it reached the count.

The file's header comment lists the cases covered and says only "bringing an older revision up to date". Since the upgrade now runs for both hardwares, like first creation, I reword that phrase to say so.

@@ -1,6 +1,6 @@
 /*
  * Exercises start-up against the database file and the files beside it. The cases covered are
- * first creation for either hardware, bringing an older revision up to date, creating a blank
+ * first creation and upgrading an older revision, each for either hardware, creating a blank
  * schema, repairing or restoring a damaged file, carrying out requests written to the handling
  * file, and nesting the shared connection. Tests change the file directly through OnFile or File,
  * call Start again, and check its return value, the dialogs collected so far and what the database
@@ -96,6 +96,28 @@
             // The dropped column is back with its default, and the auto-control columns take a row
             // again.
             Assert.Equal("170000", Admin.GetMachineParameter(Serial, "SensorOffsetETH"));
+            Admin.AddAutoControlSample(0, "Glucose", DateTime.Now, 5.2, 1, 2, 1, 0, 0, 0, 0, 0, null, null, "AutoControlMedium", 1);
+            Assert.Single(Table("ControlSample"));
+        }
+
+        [Fact]
+        public void LaterStartBringsAnOlderForscusFileUpToDate()
+        {
+            // The file is created for hardware 2 and then taken back to revision 7. The upgrade
+            // has to keep the hardware it finds in the file, so this Start is called without
+            // forscus.
+            Start(forscus: true);
+            MakeRevision7();
+            Assert.True(Start());
+            // Only the hardware prompt from the first Start was raised, so no new database was
+            // made.
+            Assert.Equal(new[] { SelectHardware }, Dialogs);
+            Assert.Equal("2", Admin.GetMachineParameter(Serial, "Hardware"));
+            Assert.Equal("8", Admin.GetMachineParameter(Serial, "DBRevision"));
+            // The forscus vial position and the eight bottle positions survive the upgrade.
+            Assert.True(Admin.GetXYZPositionFromName("Vial 16 FORSCUS") >= 0);
+            Assert.Equal(8, Table("BottlePosition").Count);
+            // The auto-control columns take a row again.
             Admin.AddAutoControlSample(0, "Glucose", DateTime.Now, 5.2, 1, 2, 1, 0, 0, 0, 0, 0, null, null, "AutoControlMedium", 1);
             Assert.Single(Table("ControlSample"));
         }
